The timeline has only one set of sizes, chosen for a mouse: 23-pixel rows, 18-pixel scroll bars and a 5-pixel margin around the unhide-row arrow. On a touch screen these targets are hard to hit, and a host application cannot change them. Let the host opt in, once at start-up through a public setting on `Style`, to larger rows, scroll bars and arrow hit area, with row numbers keeping their vertical fit. Without the opt-in every size stays as it is. Once timeline sizes are in use, trying to switch must fail with a clear error instead of leaving a mixed layout.

The sizes that matter for touch are all `internal static readonly ushort` fields with literal values. `RowHeight` is 23, `ScrollBarWidth` and `ScrollBarHeight` are 18, and `UnhideRowArrowHitBoxPadding` is 5. A host application can neither assign them nor influence the values they start with. These are reasonable sizes for a mouse pointer, but a fingertip covers considerably more than 18 pixels on most screens. The need is therefore a second set of values and a way for the host to ask for it.

I limit the option to sizes that decide whether a finger can hit something. The unhide arrow itself stays at 8 by 5, because the picture is not the problem; the margin around it is. Assuming the padding applies on every side, the hit box today is 18 by 15 pixels. With a padding of 10 it becomes 28 by 25. That still fits within one enlarged row, so neighbouring arrows should not compete for the same tap.

For rows I choose 33 instead of 23, and `NumberVerticalPadding` has to move with it. Today two paddings of 5 leave 23 - 10 = 13 pixels for the number. If only the row grew, the number would probably sit too high or get a taller box than its text needs. With a padding of 10 the remainder is 33 - 20 = 13 pixels again, so the number keeps the space it has now.

`RowSpacing` stays at 1 in both sets, and this is deliberate. `ScopedTicklineView` computes its height from `RowHeight + 1`, with the spacing written as a literal, while `ContentBand` and `TimelineScrollViewModel` add `RowSpacing`. A larger spacing would make those calculations disagree. A larger `RowHeight` reaches all of them through the same field, so they stay in step.

The public face is a boolean property, `UseTouchSizes`, on `Style`, which is already public. It defaults to false, and a small helper, `SelectSize`, returns either the regular or the touch value. A global scale factor would be the obvious alternative, but it would also stretch things that need no stretching, and it would produce fractions that have to be rounded into `ushort`. Two explicit numbers side by side are easier to review and match a table of constants.

I also consider turning the fields into properties that look at the option on every read. Callers would still compile, but the option could then change while a timeline is on screen. `Timeline` passes some sizes into layout definitions, which probably keep the number they were given, whereas the scroll view model computes its values on each read. A late switch would then leave old and new sizes in one control. Keeping `static readonly` fields means each size is settled once for the whole process.

Settling the values once creates its own trap, because the scroll, content and icon sizes live in separate nested classes that initialize independently. If the option changed after one class had initialized and before another, the process would end up with a mixture. `SelectSize` therefore records that sizes are in use the first time any of them asks. From then on the setter throws `InvalidOperationException` if the new value differs from the current one. Assigning the same value again is harmless and stays allowed, so start-up code that runs twice does not fail. Ignoring a late assignment silently would be worse, since the host would see small rows and no explanation.

The moment of initialization matters as well. A C# class with only field initializers gives the runtime freedom to run them earlier than the first field access. That could mark the sizes as used before the host reaches its assignment, and the setter would then throw for a correct program. An explicit static constructor removes that freedom, so each of the three nested classes gets an empty one with a comment explaining why it is there. Without the comment somebody would reasonably delete it.

Some numbers show the effect. `VerticalSmallChange` is 23 + 1 = 24 today and becomes 34 with touch sizes. For a content band with a `LayoutFrame.Height` of 480, the visible row capacity is 480 / 24 = 20 rows today. With touch sizes it is 480 / 34, rounded down to 14. With the option left alone, `SelectSize(23, 33)` returns 23 and the capacity remains 20.

The scroll bars behave the same way. With a `Size.Height` of 400 and a horizontal bar needed, `VerticalContentHeight` is 400 - 18 = 382 today. With touch sizes it is 400 - 28 = 372, so the content area gives up exactly the extra width of the bar. Both bar dimensions change together, which keeps the corner where they meet square. Whether the scroll bar control fills the full 28 pixels depends on its template, and that still has to be checked in a running host, as does the vertical position of row titles.

Compatibility is straightforward. The field names, their `ushort` type and their accessibility remain, so expressions such as `RowHeight + RowSpacing` compile as before and give the same results by default. The only new failure is the exception from the new setter, which existing code cannot trigger. The setter needs `using System;` for the exception type. The opening comment of the file should also mention the two variants, since the table no longer holds just one number for every size.

Tests should pin down the default values 23, 5, 18, 18 and 5, and the touch values 33, 10, 28, 28 and 10. They should also check that a differing assignment throws after a size has been read, that an equal one does not, and that reading the property alone does not lock it. Because the state lasts for the process, the default and touch cases need separate processes or separately loaded copies of the assembly. One useful relation to assert in both is that `RowHeight` minus twice `NumberVerticalPadding` equals 13.

@@ -2,14 +2,52 @@
  * Central table of drawing constants for the timeline: one parsed icon path and pixel sizes
  * grouped by area (composition columns, matrix, header, scroll bars, tick line, row content and
  * icons). Most values are static readonly ushort fields. A few are computed from other fields when
- * the type is initialized, so their place in the file matters.
+ * the type is initialized, so their place in the file matters. The sizes that decide how easily a
+ * finger can hit something come in two variants, regular and touch; Style.UseTouchSizes selects
+ * one of them for the whole process.
  */
+using System;
 using SkiaSharp;
 
 namespace Pelberia.Client.Controls.Timeline
 {
     public static class Style
     {
+        private static bool _useTouchSizes;
+        private static bool _sizesInUse;
+
+        /// <summary>
+        /// Selects larger rows, scroll bars and hit areas for touch screens. The default is false.
+        /// Set it once at start-up, before the first timeline is created: the sizes are fixed for
+        /// the whole process as soon as one of them has been read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the sizes have come into use.
+        /// </exception>
+        public static bool UseTouchSizes
+        {
+            get { return _useTouchSizes; }
+            set
+            {
+                if (_sizesInUse && value != _useTouchSizes)
+                {
+                    throw new InvalidOperationException("UseTouchSizes must be set before the first timeline is created.");
+                }
+
+                _useTouchSizes = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the variant chosen by <see cref="UseTouchSizes"/> and locks that choice, so that
+        /// size groups initialized later cannot end up with the other variant.
+        /// </summary>
+        private static ushort SelectSize(ushort regular, ushort touch)
+        {
+            _sizesInUse = true;
+            return _useTouchSizes ? touch : regular;
+        }
+
         internal static class Icons
         {
             /// <summary>
@@ -78,8 +116,17 @@
 
             internal static class Scroll
             {
-                internal static readonly ushort ScrollBarWidth = 18;
-                internal static readonly ushort ScrollBarHeight = 18;
+                /// <summary>
+                /// Both bars share one thickness in either variant, so their corner stays square.
+                /// </summary>
+                internal static readonly ushort ScrollBarWidth = SelectSize(18, 28);
+                internal static readonly ushort ScrollBarHeight = SelectSize(18, 28);
+
+                // The explicit static constructor delays the initializers until the first access,
+                // so that UseTouchSizes can still be set before them.
+                static Scroll()
+                {
+                }
             }
 
             internal static class Tickline
@@ -91,7 +138,11 @@
             internal static class Content
             {
                 internal static readonly ushort NumberLeftPadding = 4;
-                internal static readonly ushort NumberVerticalPadding = 5;
+                /// <summary>
+                /// Grows with RowHeight so that 13 pixels remain for the number in both variants:
+                /// 23 - 2 * 5 and 33 - 2 * 10.
+                /// </summary>
+                internal static readonly ushort NumberVerticalPadding = SelectSize(5, 10);
                 internal static readonly ushort TitleLeftPadding = 22;
                 internal static readonly ushort TitleLeftLevelPadding = 16;
                 internal static readonly ushort TitleRightPadding = 2;
@@ -103,9 +154,17 @@
                 internal static readonly ushort ColumnTitleTopBottomPadding = 25;
                 internal static readonly ushort PlayingIndicatorRightPadding = 2;
 
-                internal static readonly ushort RowHeight = 23;
+                internal static readonly ushort RowHeight = SelectSize(23, 33);
+                /// <summary>
+                /// The same in both variants; only the row itself grows for touch.
+                /// </summary>
                 internal static readonly ushort RowSpacing = 1;
                 internal static readonly ushort RowFlaggedBoxWidth = 3;
+
+                // Delays the initializers until the first access, as in Scroll.
+                static Content()
+                {
+                }
             }
 
             internal static class Icons
@@ -116,7 +175,15 @@
                 internal static readonly ushort CollapseExpandArrowWidth = 10;
                 internal static readonly ushort UnhideRowArrowWidth = 8;
                 internal static readonly ushort UnhideRowArrowHeight = 5;
-                internal static readonly ushort UnhideRowArrowHitBoxPadding = 5;
+                /// <summary>
+                /// Only the hit area grows for touch; the arrow is drawn at the same size.
+                /// </summary>
+                internal static readonly ushort UnhideRowArrowHitBoxPadding = SelectSize(5, 10);
+
+                // Delays the initializers until the first access, as in Scroll.
+                static Icons()
+                {
+                }
             }
         }
     }
